The opening level ends flat. After the single shooter in the middle and the four Eyes, the player goes straight to the shop, so the level never builds to a closing fight. It also has only one way to place a shooter: a block written inline with its own hard-coded position. The level needs a short closing duel after the Eyes are gone: two shooters entering side by side from the top, one at a third and one at two thirds of the screen width. The shop should open only once both are destroyed. The opening sequence must play exactly as it does today.

Right now the constructor queues its actions in a fixed order. First come the mission window and a 3000 ms pause. Then one `CVaisseauEnnemiShooter` is created inline, with `CenterX = CJeu.ScreenWidth / 2` and `Bottom = 0`, and a track of `CMouvementBas(300)` then `CMouvementStop()`. Its insertion is followed by a `CActionAttenteMortObjet(this)`. After that the loop inserts four Eyes 3000 ms apart, alternating the right and left edges. The level ends with a second death wait, a 3000 ms pause and the shop window. The last real threat before the shop is therefore the Eye stream, and nothing closes the level the way the shooter opened it.

To add a closing pair of shooters, I need the same construction three times: once for the middle shooter that exists today and once for each of the two new ones. Copying the inline block twice more would triple twelve lines that differ only in position and descent. I want one private helper that builds a shooter, gives it its track, places it and queues its insertion. The existing opening uses it, and so do the two new ones. The helper lives in this class because placing ships on this level's script is this class's job. Nothing about it fits the sibling levels as a shared base concern yet.

The awkward part is the horizontal position. I do not know for certain whether `CJeu.ScreenWidth` is an integer or a floating value, and `CenterX` accepts whatever `CJeu.ScreenWidth / 2` yields today. So the helper should not take a ready-made position with a guessed type. It takes a numerator and a denominator and computes `CJeu.ScreenWidth * aNumerateur / aDenominateur` itself. That expression has the same type as today's assignment whichever type the width has. For the middle shooter, (1, 2) gives `CJeu.ScreenWidth * 1 / 2`, which equals `CJeu.ScreenWidth / 2` exactly, so the opening ship lands where it does now. Multiplying before dividing also matters for the thirds. If the width is an integer, say 800, then 800 * 2 / 3 gives 533, while 800 / 3 * 2 would give 532. The new shooters are 267 apart in the first case and 266 and 533 sit symmetric-ish around the 400 centre.

The helper also takes the descent, because the closing pair should stop higher than the opener. I use 200 for them and keep 300 for the middle shooter. That way the pair hangs nearer the top and leaves the player room while two ships fire at once. `Bottom = 0` stays inside the helper, and its comment moves with it, because every shooter on this level enters from just above the screen.

With the declarations of `lTrack` and `lVaisseauEnnemi` gone from the opening block, the Eye loop no longer has variables to assign into. It currently writes `lTrack = new CTrack();` and `lVaisseauEnnemi = new CVaisseauEnnemiEye(1, 6, lTrack);` against the outer declarations. Those two lines become local declarations of the same types inside the loop body. Each pass already creates fresh objects, so scoping them per pass changes nothing at run time. It only removes the sharing between the shooter and the Eyes.

For the ending, the existing death wait after the loop stays in place and still waits for the four Eyes. I do not want the pair to arrive while Eyes are still looping across the screen. That wait is followed by a 3000 ms pause, matching the rhythm used everywhere else in the level. Then the two shooters are inserted back to back, so they enter together. Then come another death wait, the 3000 ms pause and `CActionFenetreModeAchat`, as before. The comment that calls the post-loop wait the second wait becomes false once there is a third. It gets reworded to say what it waits for, and the header comment gets the new step in its ordered description.

Here is one run under the present lines. The shop opens 3000 ms after the last Eye dies. Under the new lines, the last Eye dying starts a 3000 ms pause. Then two shooters appear above the top edge at a third and two thirds of the width and move down 200 before stopping. The shop opens 3000 ms after both are destroyed. The opening is unchanged: same ship type, arguments (1, 6, null, null), position, descent and following death wait. The level selector still calls `new CNiveau_00()` with no arguments, and the constructor signature stays as it is.

One edge worth pinning down is that the helper only queues an insertion and never a wait. Each call site decides whether to block on the ship's death. This is why the opener is followed by its own `CActionAttenteMortObjet` and the pair shares one. If the helper queued its own wait, the second closing shooter would only appear after the first died, which is not the duel I want.

A test that reads the action list of a fresh level should confirm a few things. The first insertion still carries a shooter centred at half the width with a 300 descent. Exactly four Eye insertions follow. Two more shooter insertions, at a third and two thirds of the width, come after the post-loop wait and pause. The last three actions are a death wait, a 3000 ms pause and the shop window, in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds the first level as a script of actions, added in this order. It shows the mission window
  * and pauses 3000 ms. It inserts one shooter enemy that moves down 300 and stops, then waits on
- * this level. Next come four Eye enemies inserted 3000 ms apart, alternating sides. A final wait
- * and 3000 ms pause lead to the shop window.
+ * this level. Next come four Eye enemies inserted 3000 ms apart, alternating sides. After a wait
+ * on this level and a 3000 ms pause, two shooters enter side by side at a third and two thirds of
+ * the screen width and move down 200. A final wait and 3000 ms pause lead to the shop window.
  */
 using Jeu.Mouvement;
 using Jeu.Deroulement.Action;
@@ -25,23 +26,14 @@
             Add(new CActionFenetreMission());
             Add(new CActionAttente(3000));
 
-                CTrack lTrack = new CTrack();
-                CVaisseauEnnemi lVaisseauEnnemi = new CVaisseauEnnemiShooter(1, 6, null, null, lTrack);
-                lVaisseauEnnemi.CenterX = CJeu.ScreenWidth / 2;
-                // Bottom = 0 puts the ship just above the top of the screen, so it enters by
-                // moving down.
-                lVaisseauEnnemi.Bottom = 0;
-
-                lTrack.Add(new CMouvementBas(300));
-                lTrack.Add(new CMouvementStop());
-
-                Add(new CActionInsertionObjet(lVaisseauEnnemi));
-                Add(new CActionAttenteMortObjet(this));
+            // One shooter in the middle of the screen opens the level.
+            AjouterShooter(1, 2, 300);
+            Add(new CActionAttenteMortObjet(this));
             for (int i = 0; i < 4; i++)
             {
 
-                lTrack = new CTrack();
-                lVaisseauEnnemi = new CVaisseauEnnemiEye(1, 6, lTrack);
+                CTrack lTrack = new CTrack();
+                CVaisseauEnnemi lVaisseauEnnemi = new CVaisseauEnnemiEye(1, 6, lTrack);
 
                 // Even passes (0 and 2) start just past the right edge and move left-down. Odd
                 // passes (1 and 3) start just past the left edge and move right-down.
@@ -73,10 +65,33 @@
                 Add(new CActionAttente(3000));
 
             }
-            // This second wait is queued after all four Eyes have been added.
+            // This wait is queued after all four Eyes have been added.
+            Add(new CActionAttenteMortObjet(this));
+            Add(new CActionAttente(3000));
+
+            // Closing duel: two shooters enter together and both must die before the shop opens.
+            AjouterShooter(1, 3, 200);
+            AjouterShooter(2, 3, 200);
             Add(new CActionAttenteMortObjet(this));
             Add(new CActionAttente(3000));
             Add(new CActionFenetreModeAchat());
         }
+
+        // Queues one shooter centred at aNumerateur / aDenominateur of the screen width. The
+        // multiplication comes first so that an integer width keeps its precision.
+        // Bottom = 0 puts the ship just above the top of the screen, so it enters by moving down
+        // aDescente and then stops. No wait is queued here; callers decide when to wait.
+        private void AjouterShooter(int aNumerateur, int aDenominateur, int aDescente)
+        {
+            CTrack lTrack = new CTrack();
+            CVaisseauEnnemi lVaisseauEnnemi = new CVaisseauEnnemiShooter(1, 6, null, null, lTrack);
+            lVaisseauEnnemi.CenterX = CJeu.ScreenWidth * aNumerateur / aDenominateur;
+            lVaisseauEnnemi.Bottom = 0;
+
+            lTrack.Add(new CMouvementBas(aDescente));
+            lTrack.Add(new CMouvementStop());
+
+            Add(new CActionInsertionObjet(lVaisseauEnnemi));
+        }
     }
 }
